Reopening a folder takes whichever closed window of the console comes first, even when another closed one last showed that folder. It should return to its own window, and a folder without one should prefer a never-used window, so folders keep their places.

When no window is already open on the requested folder, ExecutionMultiple walks liste and takes the first entry on the right console whose etat is Closed. It writes _folderType into that entry and opens it, without looking at the type the entry already holds. That type is useful information: a closed window probably still carries the folder it last showed, since closing has no evident reason to reset it. Ignoring it makes folders wander between windows, and it can leave two windows on one console carrying the same type, which is awkward for any lookup by console and type.

Take two closed windows on one console, the first last used for some other folder and the second for FolderType.data. A request for FolderType.data today overwrites the first, so both now hold data and the other folder has lost its window. With the new selection the second is chosen and the first keeps its type. Now let the first hold data and the second still be FolderType.none, and ask for another folder. Today the first is taken and its data association is lost; afterwards the unused second window is taken.

I keep a single pass that remembers the best candidate and stops at an exact match. Preferring only the exact match would be shorter, but a new folder would still evict a remembered one while an unused window stands free, so the association would rarely last. A separate table of folder to window would duplicate what folderType already records. The order of liste stays untouched, because savegame slots probably depend on it.

If every closed window remembers some different folder, the first closed one is still taken, as today, and if none is closed the method still does nothing. Windows of other consoles stay excluded by the osTarget check. The summary has to state the new order of preference. A test should pin down the two cases above, the fallback to the first closed window, and that a matching window on another console is never picked.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Opens a folder of that type on that console: one already open is brought to the front,
-        /// else the first closed window takes the type and opens.
+        /// else a closed window takes the type and opens: the one that last showed that folder,
+        /// or one that has shown none yet, or the first closed one.
         /// </summary>
         public static void ExecutionMultiple(OSTarget _osTarget, FolderType _folderType)
         {
@@ -108,14 +109,26 @@
                     return;
                 }
             }
+            PrgFolder closed = null;
             foreach (PrgFolder item in liste)
             {
                 if (item.osTarget == _osTarget && item.etat == OpenCloseStatus.Closed)
                 {
-                    item.folderType = _folderType;
-                    item.Execution(true);
-                    return;
+                    if (item.folderType == _folderType)
+                    {
+                        closed = item;
+                        break;
+                    }
+                    if (closed == null || (closed.folderType != FolderType.none && item.folderType == FolderType.none))
+                    {
+                        closed = item;
+                    }
                 }
+            }
+            if (closed != null)
+            {
+                closed.folderType = _folderType;
+                closed.Execution(true);
             }
         }
 
